Several defaults in the NPC design philosophy definition are meant to be common to a group of properties, but each property spells its own copy. The "default" key name appears for two properties, the sensor size list for three, and the max_* ship counts repeat the same two numbers seven times. Comments then repeat the values again. Anyone tuning a shared default has to find every copy and can easily miss one. Each of these shared defaults should be written once. Loaded definitions must keep exactly the values they get today, and no JSON key may change.

The definition gets its defaults from property initializers, and in three groups those initializers are copies of each other. ConstructionPrioritySet and DiplomacyPersonality both start as "default". The active, EM and thermal sensor sizes all start as [1, 2, 3, 6]. The max_* counts start at 2 for geo, grav, scout and tanker and at 1 for diplomatic, stabilisation and salvage. Nothing ties the members of a group together except that the literals currently agree.

The comments make this worse, because they restate the literals. The note on EmSensorSizes spells out [1, 2, 3, 6] a fourth time, and the note above MaxGeo lists which counts get 2 and which get 1. Changing a sensor default today means three initializers and a comment, and the compiler says nothing if one is forgotten. The comment above MaxGeo does show that the counts are thought of as two groups, so naming those groups in code follows an intent that is already written down.

I want each shared value to live in one private member at the top of the class, with the initializers referring to it. FallbackKey, DefaultMaxCommon and DefaultMaxSpecialist can be plain constants. They are private, so they add nothing to what callers can use, and System.Text.Json ignores private constants by default, so they neither bind from a key nor show up if a definition is ever written back out.

The sensor list needs more care because arrays are mutable. At present each initializer builds its own array, so the three properties never alias each other, and neither do two definitions. The obvious static readonly field would quietly change that: an in-place write through one property would alter the default of every other definition. NpcDesignPhilosophyRandomizer copies many values straight off a definition, and it probably treats the sensor lists in a similar way, so I would rather not introduce a shared reference. An expression-bodied static property, DefaultSensorSizes, keeps the literal in one place and still yields a new array on every read. Its comment should say so, or someone will turn it into a field later.

I considered grouping the sensor sizes or the counts into nested objects, which would also remove repetition. That would alter the flat JSON shape and the property names other code reads, which is far too much for a tidy-up. Constructor logic that fills in missing values is no better, since initializers already express "use this unless the key is present" and init-only setters override them naturally. So every property keeps its attribute, type and accessors, and only the right-hand side of the initializer moves to a name.

Take an entry holding only an id. Under the present lines it gets "default" for both string keys, [1, 2, 3, 6] in three separate arrays, 2 for MaxGeo and 1 for MaxSalvage. Under the new lines it gets the same values, and still three separate arrays. Now take an entry that sets em_sensor_sizes to [4] and max_tanker to 0. Both before and after, EmSensorSizes is [4] with no merging, MaxTanker is 0, and the active and thermal lists keep their defaults. An explicit null for em_sensor_sizes still yields null, as the comment there says.

The comments have to follow. The two string properties can describe their fallback without quoting it, and the EmSensorSizes note can point at DefaultSensorSizes. The note above MaxGeo has no job left once the two constants say which counts they cover, so it goes. GroundForceDeploymentThemeId also defaults to 1, but it is a theme id and not a ship count. The equal number is a coincidence, and I leave it alone so that tuning a count never moves a theme.

A test should deserialize an entry with only an id and pin all twelve affected defaults. It should also assert that the three sensor arrays are different references, both within one definition and between two definitions, because that is the one property a later simplification could break without any value looking wrong. A second case with em_sensor_sizes and max_tanker supplied would confirm that JSON values still win over the shared defaults.

@@ -11,6 +11,27 @@
 
 public sealed class NpcDesignPhilosophyDefinition
 {
+    /// <summary>
+    /// The key used when the JSON names no construction priority set or diplomacy personality.
+    /// </summary>
+    private const string FallbackKey = "default";
+
+    /// <summary>
+    /// The default max_* count for geo, grav, scout and tanker.
+    /// </summary>
+    private const int DefaultMaxCommon = 2;
+
+    /// <summary>
+    /// The default max_* count for diplomatic, stabilisation and salvage.
+    /// </summary>
+    private const int DefaultMaxSpecialist = 1;
+
+    /// <summary>
+    /// The default sizes for active, EM and thermal sensors. Every read builds a new array, so no
+    /// two properties or instances share one.
+    /// </summary>
+    private static int[] DefaultSensorSizes => [1, 2, 3, 6];
+
     [JsonPropertyName("id")]
     public string Id { get; init; } = string.Empty;
 
@@ -18,11 +39,11 @@
     public string Name { get; init; } = string.Empty;
 
     /// <summary>
-    /// The fallback "default" is the same string NpcConstructionPriorityDefinition uses for
+    /// The fallback is the same string NpcConstructionPriorityDefinition uses for
     /// PrioritySet when that key is absent.
     /// </summary>
     [JsonPropertyName("construction_priority_set")]
-    public string ConstructionPrioritySet { get; init; } = "default";
+    public string ConstructionPrioritySet { get; init; } = FallbackKey;
 
     /// <summary>
     /// This has no initializer, so it is 0 when the key is missing.
@@ -31,10 +52,10 @@
     public int ProgressionType { get; init; }
 
     /// <summary>
-    /// This falls back to "default" like ConstructionPrioritySet, but it is a separate key.
+    /// This shares its fallback with ConstructionPrioritySet, but it is a separate key.
     /// </summary>
     [JsonPropertyName("diplomacy_personality")]
-    public string DiplomacyPersonality { get; init; } = "default";
+    public string DiplomacyPersonality { get; init; } = FallbackKey;
 
     // ---- Engine design parameters ----
 
@@ -70,17 +91,17 @@
     // ---- Sensor design parameters ----
 
     [JsonPropertyName("active_sensor_sizes")]
-    public int[] ActiveSensorSizes { get; init; } = [1, 2, 3, 6];
-
-    /// <summary>
-    /// When the JSON gives an array, it replaces the default [1, 2, 3, 6] as a whole rather than
+    public int[] ActiveSensorSizes { get; init; } = DefaultSensorSizes;
+
+    /// <summary>
+    /// When the JSON gives an array, it replaces DefaultSensorSizes as a whole rather than
     /// merging with it. A JSON null sets the property to null.
     /// </summary>
     [JsonPropertyName("em_sensor_sizes")]
-    public int[] EmSensorSizes { get; init; } = [1, 2, 3, 6];
+    public int[] EmSensorSizes { get; init; } = DefaultSensorSizes;
 
     [JsonPropertyName("thermal_sensor_sizes")]
-    public int[] ThermalSensorSizes { get; init; } = [1, 2, 3, 6];
+    public int[] ThermalSensorSizes { get; init; } = DefaultSensorSizes;
 
     /// <summary>
     /// This defaults to 120 when the key is absent.
@@ -219,30 +240,26 @@
     [JsonPropertyName("research_bonus_multiplier")]
     public int ResearchBonusMultiplier { get; init; }
 
-    /// <summary>
-    /// The max_* counts default to 2 for geo, grav, scout and tanker, and to 1 for diplomatic,
-    /// stabilisation and salvage.
-    /// </summary>
     [JsonPropertyName("max_geo")]
-    public int MaxGeo { get; init; } = 2;
+    public int MaxGeo { get; init; } = DefaultMaxCommon;
 
     [JsonPropertyName("max_grav")]
-    public int MaxGrav { get; init; } = 2;
+    public int MaxGrav { get; init; } = DefaultMaxCommon;
 
     [JsonPropertyName("max_scout")]
-    public int MaxScout { get; init; } = 2;
+    public int MaxScout { get; init; } = DefaultMaxCommon;
 
     [JsonPropertyName("max_diplomatic")]
-    public int MaxDiplomatic { get; init; } = 1;
+    public int MaxDiplomatic { get; init; } = DefaultMaxSpecialist;
 
     [JsonPropertyName("max_stabilisation")]
-    public int MaxStabilisation { get; init; } = 1;
+    public int MaxStabilisation { get; init; } = DefaultMaxSpecialist;
 
     [JsonPropertyName("max_salvage")]
-    public int MaxSalvage { get; init; } = 1;
+    public int MaxSalvage { get; init; } = DefaultMaxSpecialist;
 
     [JsonPropertyName("max_tanker")]
-    public int MaxTanker { get; init; } = 2;
+    public int MaxTanker { get; init; } = DefaultMaxCommon;
 
     /// <summary>
     /// This defaults to 1, not 0.
